A single network hiccup costs far too much today. When a scheduled update check fails, the schedule waits the full interval, four hours by default, before it tries again. When a download stops partway, for example because the connection dropped, the install goes straight to failed_download and the user has to start it again. A request timeout can even look like a user cancel and drop quietly back to available.

What is wanted:
- A failed scheduled check is retried sooner, with waits that grow towards the normal interval.
- A stopped download is retried a few times, after short growing waits, before it is reported as failed.
- Pause and cancel keep working while a retry is waiting.

RunScheduleAsync waits FirstCheckMilliseconds, then loops over CheckAsync and a fixed wait of IntervalMilliseconds. It has no idea whether the check just failed. CheckAsync catches any feed exception other than cancellation and treats it as FeedResult.Failed(). It then either shows check_failed or keeps showing the stored offer, and sets LastFailure. After that the loop sleeps the full interval. With the default of 4 * 60 * 60 * 1000 = 14,400,000 ms, a laptop that wakes without network misses the feed for four hours. That is the first gap, and it sits in the schedule this class owns.

The second gap is in InstallAsync. The download is one call to _downloader.DownloadAsync. Any exception other than OperationCanceledException becomes DownloadOutcome.Stopped, and a Stopped outcome, whether thrown or returned, goes straight to Fail("failed_download", offer, "stopped"). The file names a .part target and the program uses a resumable downloader. So the bytes already held are probably still on disk and could be continued, yet one dropped connection ends the attempt. There is a subtler case too. Every OperationCanceledException becomes Cancelled, and with _pausing false that lands in available. A timeout inside the downloader probably surfaces as a TaskCanceledException, which derives from OperationCanceledException. A timeout therefore looks like the user pressed cancel and leaves no failure behind.

For checks, I count consecutive failures rather than bolting a timer onto the loop. A new private _failedChecks, kept under _lock, is set inside the existing result block of CheckAsync. A Failed outcome adds one and any other outcome resets it to zero. The block already runs under the lock and already branches on result.Outcome, so one assignment there covers every path, including the keepOutcome path. Early returns, taken when an install is running or another check holds _checking, never reach that block. They leave the count alone, which is right, because no feed reply was seen. A rethrown cancellation leaves it alone too.

A manual check that fails also counts. I think that is right. The count describes the feed's recent health, not who asked. A manual check that succeeds resets it, so the next scheduled wait goes back to the full interval.

RunScheduleAsync then asks a new private NextCheckDelay for its wait instead of reading IntervalMilliseconds directly. With no failures, the delay is the interval, exactly as today. After failures it starts at CheckRetryMilliseconds and doubles once per failure after the first, capped at the interval. I make the retry base a settable property beside FirstCheckMilliseconds and IntervalMilliseconds, defaulting to a new constant of 60 * 1000 ms, because the app already overrides those two from test switches. If the retry base is zero or less, or not shorter than the interval, the helper simply returns the interval. That matters for the test switch: --test-update-interval-seconds can make the interval 10,000 ms, and a one-minute "retry" would then be longer than the normal wait.

With the defaults, the failures give these waits. After one failed check the next wait is 60,000 ms. After two it is 120,000, after three 240,000, and so on. The doubling stops once the delay reaches the interval: after nine failures it would be 15,360,000, so it is capped at 14,400,000. Today every one of those waits is 14,400,000. After a success the wait is 14,400,000 under both versions.

I considered having CheckAsync return a result that the loop inspects. CheckAsync is public, and the app awaits it in two places. Changing its return type would still compile there, but it widens the public surface for something only the loop needs. Keeping the count as coordinator state also lets a manual check influence the schedule, which a value returned only to the loop could not.

For downloads, I move the call into a private DownloadWithRetriesAsync. It runs up to DownloadAttempts times, a new property defaulting to 3. Only Stopped is retried. Completed and TooLarge return at once, because a second try at an oversized file cannot help. Between attempts it logs a warning through _log and waits through _clock.DelayAsync. The first wait is DownloadRetryMilliseconds, default 5000, and it doubles each time. The .part file is deliberately left in place so a resumable downloader can carry on from the bytes it has.

Inside the helper, an OperationCanceledException is rethrown only when the download token is actually cancelled. Any other such exception, most likely a timeout, is counted as a stopped transfer like every other exception. The caller's existing catch blocks stay as they are, so a real cancel still turns into Cancelled and a stray exception from the wait into Stopped.

The wait must be cancellable, and the helper must run inside the existing try/finally. The helper gets source.Token, the linked token that PauseDownload and CancelDownload cancel, and the finally still clears _download and disposes the source only after all attempts and waits. During a wait the snapshot is still downloading with its last percent. PauseDownload's check on the downloading state passes, it sets _pausing and cancels, and the delay throws. InstallAsync then builds paused with the kept percent, exactly as it does for a pause mid-transfer. CancelDownload likewise cancels the delay and lands in available. Publish compares keys, so keeping the same downloading snapshot through a wait publishes nothing new. Progress from a later attempt flows through ReportProgress unchanged.

Two sample downloads show the difference. With three attempts and a 5000 ms base, a downloader that throws an IOException every time now costs two waits, 5000 and then 10,000 ms. On the third Stopped, attempt equals attempts, the helper returns Stopped, and the result is failed_download with LastFailure "stopped", the same final result as today, only later. If the second attempt completes, the install continues to checking_file instead of failing. A request timeout that today silently shows available now counts as a stop, is retried, and ends in failed_download if it keeps happening. I name that visible change in the task. A DownloadAttempts of zero or less is treated as one attempt, and a negative base wait as zero, so odd settings cannot stop the download from running at all.

Comments that my change makes false must be fixed. The file header gains a sentence on both retries and lists the failure count among the state held under _lock. The RunScheduleAsync summary no longer says it alternates with a fixed interval wait. The comment on the linked source mentions that it also ends a retry wait. The new constants carry their values in the same style as the existing "Four hours, 14,400,000 ms" note.

A test should pin down three things. A feed that fails twice, driven through RunScheduleAsync with a fake clock, should produce delays of 60,000 and then 120,000, and a following success should give 14,400,000 again. A downloader that throws once and then completes should end in a state past downloading with no failed_download. And PauseDownload called during a retry wait should produce paused with the last percent. The existing bad_hash test downloads successfully and is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Moves an update through named states held in an UpdateSnapshot: a check asks IUpdateFeed for an
  * offer, InstallNowAsync downloads it to a .part file, UpdateVerifier checks it, IUpdateRunner
- * runs it, and the result becomes a failed_* or updated state. The snapshot, offer, notes,
- * deferral and pause flags and the live download source are shared under _lock. _checking and
+ * runs it, and the result becomes a failed_* or updated state. A stopped download is retried with
+ * growing waits before it fails, and after a failed check the schedule retries sooner than its
+ * usual interval. The snapshot, offer, notes, deferral and pause flags, the count of failed
+ * checks and the live download source are shared under _lock. _checking and
  * _installing are interlocked flags that keep checks and installs from overlapping, and no check
  * starts during an install. Every change goes through Publish, which raises Changed outside the
  * lock and only when the snapshot key differs from the last one published.
@@ -25,6 +27,19 @@
     /// Four hours, 14,400,000 ms, between scheduled checks.
     /// </summary>
     public const int DefaultIntervalMilliseconds = 4 * 60 * 60 * 1000;
+    /// <summary>
+    /// One minute, 60,000 ms, before the first scheduled retry of a failed check; each further
+    /// failure doubles the wait until it reaches IntervalMilliseconds.
+    /// </summary>
+    public const int DefaultCheckRetryMilliseconds = 60 * 1000;
+    /// <summary>
+    /// Attempts a download gets in total before a stopped transfer becomes failed_download.
+    /// </summary>
+    public const int DefaultDownloadAttempts = 3;
+    /// <summary>
+    /// Five seconds, 5,000 ms, before the first download retry; each further retry doubles it.
+    /// </summary>
+    public const int DefaultDownloadRetryMilliseconds = 5000;
 
     private readonly IUpdateFeed _feed;
     private readonly IUpdateDownloader _downloader;
@@ -52,6 +67,11 @@
     private int _checking;
     private int _installing;
     /// <summary>
+    /// Failed feed replies in a row, manual or scheduled; any other reply resets it to 0. The
+    /// schedule shortens its next wait while it is above 0.
+    /// </summary>
+    private int _failedChecks;
+    /// <summary>
     /// Token source of the running download; null whenever no download is in progress.
     /// </summary>
     private CancellationTokenSource _download;
@@ -63,6 +83,22 @@
     public int FirstCheckMilliseconds { get; set; }
 
     public int IntervalMilliseconds { get; set; }
+
+    /// <summary>
+    /// First wait after a failed scheduled check; zero or less, or not shorter than
+    /// IntervalMilliseconds, turns the early retries off.
+    /// </summary>
+    public int CheckRetryMilliseconds { get; set; }
+
+    /// <summary>
+    /// Total download attempts for one install; values below 1 count as 1.
+    /// </summary>
+    public int DownloadAttempts { get; set; }
+
+    /// <summary>
+    /// Wait before the first download retry, doubled for each later one; negative counts as 0.
+    /// </summary>
+    public int DownloadRetryMilliseconds { get; set; }
 
     public string LastFailure { get; private set; }
 
@@ -84,6 +120,9 @@
         _pending = pendingChanges ?? (() => 0);
         FirstCheckMilliseconds = DefaultFirstCheckMilliseconds;
         IntervalMilliseconds = DefaultIntervalMilliseconds;
+        CheckRetryMilliseconds = DefaultCheckRetryMilliseconds;
+        DownloadAttempts = DefaultDownloadAttempts;
+        DownloadRetryMilliseconds = DefaultDownloadRetryMilliseconds;
         _snapshot = Build("none", null, null, null, null);
     }
 
@@ -102,8 +141,9 @@
     }
 
     /// <summary>
-    /// Waits FirstCheckMilliseconds, then alternates a check with an IntervalMilliseconds wait;
-    /// cancelling the token ends the loop quietly, including a cancellation rethrown by CheckAsync.
+    /// Waits FirstCheckMilliseconds, then alternates a check with the wait NextCheckDelay gives,
+    /// which is IntervalMilliseconds unless recent checks failed; cancelling the token ends the
+    /// loop quietly, including a cancellation rethrown by CheckAsync.
     /// </summary>
     public async Task RunScheduleAsync(CancellationToken ct)
     {
@@ -113,12 +153,38 @@
             while (!ct.IsCancellationRequested)
             {
                 await CheckAsync(ct, false).ConfigureAwait(false);
-                await _clock.DelayAsync(IntervalMilliseconds, ct).ConfigureAwait(false);
+                await _clock.DelayAsync(NextCheckDelay(), ct).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException)
         {
         }
+    }
+
+    /// <summary>
+    /// Wait before the next scheduled check: IntervalMilliseconds after a check that did not fail,
+    /// otherwise CheckRetryMilliseconds doubled once for each failure after the first, never more
+    /// than IntervalMilliseconds.
+    /// </summary>
+    private int NextCheckDelay()
+    {
+        int failures;
+        lock (_lock)
+        {
+            failures = _failedChecks;
+        }
+        var interval = IntervalMilliseconds;
+        var retry = CheckRetryMilliseconds;
+        if (failures <= 0 || retry <= 0 || retry >= interval)
+        {
+            return interval;
+        }
+        long delay = retry;
+        for (var i = 1; i < failures && delay < interval; i++)
+        {
+            delay *= 2;
+        }
+        return (int)Math.Min(interval, delay);
     }
 
     /// <summary>
@@ -174,6 +240,10 @@
 
             lock (_lock)
             {
+                // A failed reply extends the run of failures that shortens the scheduled wait; any
+                // other reply ends it.
+                _failedChecks = result.Outcome == FeedOutcome.Failed ? _failedChecks + 1 : 0;
+
                 // Earlier notes are only replaced by a non-empty list, so a reply without them
                 // keeps the last ones.
                 if (result.EarlierNotes != null && result.EarlierNotes.Count > 0)
@@ -365,7 +435,7 @@
         var part = Path.Combine(_folder, offer.FileName + ".part");
         var file = Path.Combine(_folder, offer.FileName);
         // The linked source lets both the caller's token and PauseDownload or CancelDownload stop
-        // the download.
+        // the download, including a wait between attempts.
         var source = CancellationTokenSource.CreateLinkedTokenSource(ct);
         lock (_lock)
         {
@@ -377,8 +447,7 @@
         DownloadOutcome downloaded;
         try
         {
-            downloaded = await _downloader.DownloadAsync(offer, part, held => ReportProgress(offer, held), source.Token)
-                .ConfigureAwait(false);
+            downloaded = await DownloadWithRetriesAsync(offer, part, source.Token).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -534,6 +603,43 @@
         Fail("failed_install", offer, run.ExitCode == 2 ? "another_setup_running" : run.Reason ?? "other");
     }
 
+    /// <summary>
+    /// Runs the download up to DownloadAttempts times. Only a stopped transfer is retried, after a
+    /// wait that starts at DownloadRetryMilliseconds and doubles each time; the .part file is kept
+    /// between attempts so a resumable downloader carries on from the bytes it holds. The state
+    /// stays downloading through the waits, so PauseDownload and CancelDownload still end them.
+    /// A cancellation that did not come from the token, such as a timeout, counts as stopped.
+    /// </summary>
+    private async Task<DownloadOutcome> DownloadWithRetriesAsync(UpdateOffer offer, string part, CancellationToken token)
+    {
+        var attempts = Math.Max(1, DownloadAttempts);
+        long wait = Math.Max(0, DownloadRetryMilliseconds);
+        for (var attempt = 1; ; attempt++)
+        {
+            DownloadOutcome downloaded;
+            try
+            {
+                downloaded = await _downloader.DownloadAsync(offer, part, held => ReportProgress(offer, held), token)
+                    .ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                downloaded = DownloadOutcome.Stopped;
+            }
+            if (downloaded != DownloadOutcome.Stopped || attempt >= attempts)
+            {
+                return downloaded;
+            }
+            _log.Warn("update: download stopped, retry " + attempt + " of " + (attempts - 1));
+            await _clock.DelayAsync((int)Math.Min(int.MaxValue, wait), token).ConfigureAwait(false);
+            wait *= 2;
+        }
+    }
+
     private void ReportProgress(UpdateOffer offer, long held)
     {
         // Held bytes times 100 over the offer size, capped at 100, or 0 for an unknown size:
